The serve-and-land test spins in an open loop until an episode completes, so a broken landing hangs the test run instead of failing it. Its serve check also folds two conditions into one bare assertion. Failures should stop quickly and report the shuttle's state.

LandingRewardEndsTheEpisodeAndTheNextServeFollows runs `while (scene.agent.CompletedEpisodes == 0)` and calls `scene.Step()` with no bound. If the shuttle never triggers a landing, or the agent never ends the episode, the loop never exits. The test runner just hangs, and nothing says where the shuttle was or what reward had built up. After the loop there is a second weak spot. `Assert.True(scene.shuttle.Rigid.velocity.z < 0f && scene.shuttle.transform.position.y > 0f)` and `Assert.False(scene.racket.Hit)` fail with only "Expected True" or "Expected False". That does not tell you which half of the serve condition broke or what the velocity actually was.

My plan is to count steps inside the loop and, before each step, assert that the count is still under a generous cap. The failure message carries the step count, the shuttle's position and velocity, and the cumulative reward. I could use a bare `break` and let the later `Assert.Equal` fail, but that would compare against a stale `LastEpisodeReward` and report a misleading number. Failing inside the loop keeps the cause clear. The cap is 10000 steps. At 0.02 s per step that is 200 simulated seconds, which is probably far beyond any single serve and landing, so a healthy run never comes near it.

For the serve check, I read the velocity and position into locals once and split the combined condition into two assertions, each with its own message showing the vector. I also give the `Hit` assertion a message. Every check keeps its meaning: `z < 0f` and `y > 0f` are still required, and `Hit` must still be false. Only the failure text improves.

Two examples. Suppose the landing trigger is broken and the episode never ends. Today the loop runs forever. With the change it fails on the first check where `steps` reaches 10000, and the message includes the shuttle's last position and velocity. Suppose instead the next serve comes out with velocity (0, 3, 2). Today the test fails with a plain "Expected: True". With the change it reports that the z component is not negative and prints (0.0, 3.0, 2.0).

@@ -17,17 +17,26 @@
             var scene = Scene("reward=distance", "v=-1");
             float before = 0f;
             float landingReward = 0f;
+            const int maxSteps = 10000;
+            int steps = 0;
             while (scene.agent.CompletedEpisodes == 0)
             {
+                Assert.True(steps < maxSteps,
+                    $"No episode completed after {steps} steps: shuttle at {scene.shuttle.transform.position}, " +
+                    $"velocity {scene.shuttle.Rigid.velocity}, cumulative reward {scene.agent.GetCumulativeReward()}");
                 before = scene.agent.GetCumulativeReward();
                 landingReward = Mathf.Exp(-0.5f * Vector3.Distance(scene.shuttle.LandPosition, scene.agent.TargetPosition));
                 scene.Step();
+                steps++;
             }
             Assert.Equal(before + landingReward, scene.agent.LastEpisodeReward, 5);
 
             // The next serve is in flight, and its first step is an approach again.
-            Assert.False(scene.racket.Hit);
-            Assert.True(scene.shuttle.Rigid.velocity.z < 0f && scene.shuttle.transform.position.y > 0f);
+            Assert.False(scene.racket.Hit, "The racket still counts a hit after the episode ended");
+            var serveVelocity = scene.shuttle.Rigid.velocity;
+            var servePosition = scene.shuttle.transform.position;
+            Assert.True(serveVelocity.z < 0f, $"The next serve should have a negative z velocity, but it is {serveVelocity}");
+            Assert.True(servePosition.y > 0f, $"The next serve should be above the floor, but it is at {servePosition}");
             scene.Step();
             Assert.Equal(0.001f, scene.agent.GetCumulativeReward(), 6);
         }
